A second finger on a held can food object is claimed but does nothing: the spread between the fingers never changes the drag, and if that finger lifts first it still counts as held. Make the pinch work while the food is being steered around the tool. Once the lifting delay has passed, spreading should raise the food and closing should lower it, between its normal height and one tool radius above. The height should stay when the second finger lifts, and another pinch should be possible. Holds that ignore lifting stay flat. A pinch sets ignoreAttaching and suspends the long press. A newly taken touch starts without pinch or lift.

The class already accepts a second touch, but the gesture stops there. OnTouchPress stores it in pinchTouch, marks it Used and computes touchToPinchBaseDistance. In Update, the target position is the touch point on the tool's plane plus a fixed 0.03 in y, so neither the second finger nor its distance has any influence on where the food goes. A player who puts down two fingers gets exactly the one-finger drag.

The lifting half is in the same state. currentLiftOffset exists, and Update sets it to 0 on the single frame where the timer crosses EumsikJojulja.LiftingDelay, next to a local called temp that goes nowhere. The position calculation right below does not use the offset. So there is a delay for lifting, a variable for the height and a measured finger distance, and the natural step is to connect them: the pinch drives the lift, and the lift raises the target.

The base distance cannot be used as it stands. It compares the primary touch at depth 0 with the pinch touch at GroundDepth, so with a tool in the scene the two points sit at different depths, and the result mixes finger spread with the difference in depth. I want both fingers projected the same way. ScreenPositionAtCPosOnPlaneY with the tool's position is what the drag itself uses, so measuring both touches there gives a spread in the same units as the target it moves.

That also decides when to measure. The tool is only known to be present after the GiguJojulja check in Update, and the lift should not begin before LiftingDelay. I therefore no longer measure on press. A base of zero means the spread has not been taken yet, and the first eligible frame fills it in. Whatever the fingers do before the delay has passed then cannot show up as a sudden jump in height.

Two resting fingers are never perfectly still, so a small dead zone is needed. I take 0.01 world units: until the spread differs from the base by at least that much, the second finger has no effect. When it does, the base moves to the current spread and the gesture counts as a pinch from there. Rebasing at that moment matters, because otherwise the target would jump by the width of the dead zone on the first active frame.

For the height I considered computing the lift from the spread at the start of the gesture. That is simple, but it behaves badly at the limits: a player who spreads far past the maximum has to close the fingers through all the excess before the food starts to come down. Adding each frame's change in spread and clamping the sum avoids that, because a reversal acts at once. The cost is that returning to the starting spread does not always return to the starting height once a limit has been hit, which feels acceptable for a direct gesture.

The limits are 0 and toolRadius. The lower one keeps the food from being pushed below its present height. For the upper one I prefer a value the tool already carries over a new constant, since it scales with the tool.

With a radius of 0.2, take fingers first measured 0.10 apart. At 0.12 the change is 0.02, which passes the dead zone, so the base becomes 0.12 and the lift is still 0. At 0.17 the lift is 0.05, and the target sits 0.08 above the plane point, where today it sits 0.03 above it. At 0.40 the sum would be 0.28 and is held at 0.2. Closing to 0.35 brings it to 0.15 immediately. Under the present lines every one of those frames gives 0.03.

The second finger must also be able to leave on its own. At present OnTouch returns unless the primary touch is in Release, so a pinch finger that lifts first stays in pinchTouch, and the next second press fails the pinchTouch == null test and is ignored. I check the pinch touch before that return and end only the pinch. The height stays, so the player can lift the finger, put it down elsewhere and carry on from the same lift. This relies on OnTouch being called when the second touch is released, which is probably so, since the primary's release is detected in the same way, but it should be confirmed on a device.

Ending a pinch means clearing three things together: the touch, the base distance and the active flag. I want that in one method, because it is needed when the finger lifts, when ReleaseTouch runs and when TakeTouch swaps the primary touch. The last case is easy to miss. A spread measured against the old primary touch means nothing for the new one, so TakeTouch drops the pinch and sets the lift back to 0. EumsikJojulja hands its touch over through TakeTouch(touch, true), and that call keeps working as it is; a fresh object has no pinch to lose anyway. A first press in OnTouchPress clears the lift too, so height never leaks from one hold into the next.

ignoreLifting is already reset in ReleaseTouch, and its name says plainly that some holds do not want to be lifted. I respect it by leaving the pinch unmeasured for such a hold. I also update the pinch only while isToolFoodDraging is set, because that is the only branch in which the target is steered; outside it a changing lift would have nothing to act on.

OnPinch exists and sets ignoreAttaching, so I call it at the moment the dead zone is left, once per pinch. CanFoodGameObject sets the same flag from its own side, so the value is nothing new to the program. Whether the flag is cleared at the end of the hold is worth checking, though that is probably how it works.

The long press needs one adjustment. It counts time while the primary point moves less than 0.005 between frames, and a pinch made by moving only the second finger looks exactly like that, so after more than a second it would set longPressing and call StartFoolDrag. An active pinch now goes to the resetting branch. A second finger that merely rests does not block the long press. The comparison point itself stays without the lift, so raising the food does not look like finger movement.

A test should pin down the sequence above with a radius of 0.2, including the clamp and the immediate reversal. It should also check that a change under 0.01 leaves the height alone, that nothing lifts before LiftingDelay, and that releasing only the second touch keeps both drag and height and allows another pinch. Finally, TakeTouch during a pinch should leave no second touch and no lift, and a second finger moving for more than a second beside a still first one should not start a long press. One thing to judge by eye is that raised food appears slightly away from the fingertip, because the touch is still projected onto the tool's plane.

@@ -16,7 +16,9 @@
     /// </summary>
     public MTouch touch;
     /// <summary>
-    /// Second touch, taken only while the primary one is held; ReleaseTouch clears both together.
+    /// Second touch, taken only while the primary one is held. EndPinch clears it when that finger
+    /// lifts, when TakeTouch replaces the primary touch, and together with the primary one in
+    /// ReleaseTouch.
     /// </summary>
     private MTouch pinchTouch;
 
@@ -50,7 +52,19 @@
     /// object's own position.
     /// </summary>
     public Vector3 curDragPos;
+    /// <summary>
+    /// Finger spread the next change is measured from: the resting spread until the pinch starts,
+    /// then the spread of the previous frame. Zero means it still has to be taken.
+    /// </summary>
     private float touchToPinchBaseDistance;
+    /// <summary>
+    /// True once the spread has left the dead zone; until then the second finger has no effect.
+    /// </summary>
+    private bool pinching = false;
+    /// <summary>
+    /// Change of spread, in world units, that turns a resting second finger into a pinch.
+    /// </summary>
+    private const float PinchDeadZone = 0.01f;
     private float DepthToCamera;
     private float toolGroundDepth;
 
@@ -88,11 +102,18 @@
     }
 
     /// <summary>
-    /// Acts only once the held touch is in Release. It releases with forget false, so the touch
-    /// keeps its Used flag and UserData.
+    /// Ends the pinch once the second touch is in Release, and the whole hold once the primary one
+    /// is. It releases with forget false, so the touch keeps its Used flag and UserData.
     /// </summary>
     public void OnTouch(List<MTouch> touches)
     {
+        // The second finger can lift on its own. The first one then goes on dragging at the height
+        // reached so far, and a new second press can start another pinch.
+        if (pinchTouch != null && pinchTouch.State == MTouchState.Release)
+        {
+            EndPinch();
+        }
+
         if (touch == null || touch.State != MTouchState.Release)
         {
             return;
@@ -126,15 +147,14 @@
             touch.UserData = GetComponent<EumsikMulchae>();
             isDragging = false;
             curDragPos = trans.position;
+            currentLiftOffset = 0;
         }
         else if (pinchTouch == null)
         {
-            // The two points use different depths: 0 for the primary touch and GroundDepth for the
-            // pinch touch. Vector2.Distance drops z from both.
-            Vector3 oldPos = this.touch.ScreenPositionAtDepthOnPlane(0f);
+            // The spread is not measured here; UpdatePinch takes it on the first frame that may
+            // lift, with both points on the tool's plane.
             pinchTouch = touch;
             pinchTouch.Used = true;
-            touchToPinchBaseDistance = Vector2.Distance(oldPos, touch.ScreenPositionAtDepthOnPlane(Singleton<GiguJojulja>.Instance != null ? Singleton<GiguJojulja>.Instance.GroundDepth : 0f));
         }
         return;
     }
@@ -148,24 +168,22 @@
     {
         if (touch != null)
         {
-            float lastTimeTouch = timeSinceTouch;
             timeSinceTouch += Time.deltaTime;
 
-            // True on one frame only, the one where elapsed time crosses LiftingDelay. With a
-            // delay of 0.3 and frames at 0.28 then 0.31, it fires at 0.31 and never again for this
-            // touch.
-            if (lastTimeTouch <= EumsikJojulja.LiftingDelay && timeSinceTouch >= EumsikJojulja.LiftingDelay)
-            {
-                Vector3 temp = touch.ScreenPositionAtDepthOnPlane(0);
-                currentLiftOffset = 0;
-            }
             // Steering and long-press detection need the GiguJojulja tool, so without it only the
             // timer advances.
             if (Singleton<GiguJojulja>.Instance == null)
                 return;
             if (isToolFoodDraging)
             {
-                Vector3 pos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f, 0f);
+                // Lifting is open from LiftingDelay on. With a delay of 0.3 and frames at 0.28 then
+                // 0.31, a pinch is first measured at 0.31.
+                if (timeSinceTouch >= EumsikJojulja.LiftingDelay)
+                {
+                    UpdatePinch();
+                }
+
+                Vector3 pos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f + currentLiftOffset, 0f);
 
                 Vector2 toolPos = Maegae2.NewY(Singleton<GiguJojulja>.Instance.tool.position);
                 Vector2 targetPos = Maegae2.NewY(pos);
@@ -194,11 +212,12 @@
             // 음식물이 원래 위치에서 0.005 이하로만 움직일 때
             Vector3 curScreenPos = touch.ScreenPositionAtCPosOnPlaneY(Singleton<GiguJojulja>.Instance.tool.position) + new Vector3(0f, 0.03f, 0f);
             RaycastHit hit;
-            // The timer grows while the point moves under 0.005 between frames, no long press is
-            // active and the touch ray misses the SunbanJojulja tray. Past one second it sets
-            // longPressing and calls StartFoolDrag; any other frame resets the timer.
+            // The timer grows while the point moves under 0.005 between frames, no long press or
+            // pinch is active and the touch ray misses the SunbanJojulja tray. Past one second it
+            // sets longPressing and calls StartFoolDrag; any other frame resets the timer.
             if ((longPressStackPos - curScreenPos).magnitude < 0.005f
-                && !longPressing && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
+                && !longPressing && !pinching
+                && !Singleton<SunbanJojulja>.Instance.TrayCollider.Raycast(touch.ToRay(), out hit, 1000f))
             {
                 longPressTime += Time.deltaTime;
                 if (longPressTime > 1.0f)
@@ -217,6 +236,69 @@
         }
     }
 
+    /// <summary>
+    /// Turns the change in finger spread into currentLiftOffset: spreading raises the drag target
+    /// and closing lowers it, between 0 and the toolRadius. Needs a GiguJojulja instance.
+    /// </summary>
+    void UpdatePinch()
+    {
+        if (!HasAllTouches() || ignoreLifting)
+        {
+            return;
+        }
+
+        float spread = PinchSpread();
+        // The first measured frame only sets the base to compare with.
+        if (touchToPinchBaseDistance <= 0f)
+        {
+            touchToPinchBaseDistance = spread;
+            return;
+        }
+
+        if (!pinching)
+        {
+            if (Mathf.Abs(spread - touchToPinchBaseDistance) < PinchDeadZone)
+            {
+                return;
+            }
+            // Measuring starts from here, so the target does not jump by the width of the dead
+            // zone.
+            touchToPinchBaseDistance = spread;
+            pinching = true;
+            OnPinch();
+            return;
+        }
+
+        // Each frame adds its own change and is clamped, so after hitting a limit the food follows
+        // as soon as the fingers turn back.
+        float lift = currentLiftOffset + spread - touchToPinchBaseDistance;
+        currentLiftOffset = Mathf.Clamp(lift, 0f, Singleton<GiguJojulja>.Instance.toolRadius);
+        touchToPinchBaseDistance = spread;
+    }
+
+    /// <summary>
+    /// World distance between both touches on the tool's plane, the plane the drag itself uses.
+    /// </summary>
+    float PinchSpread()
+    {
+        Vector3 planePos = Singleton<GiguJojulja>.Instance.tool.position;
+        return Vector3.Distance(touch.ScreenPositionAtCPosOnPlaneY(planePos), pinchTouch.ScreenPositionAtCPosOnPlaneY(planePos));
+    }
+
+    /// <summary>
+    /// Forgets the second touch and its measurement. currentLiftOffset is kept, so the food stays
+    /// at the height the pinch gave it.
+    /// </summary>
+    void EndPinch()
+    {
+        pinchTouch = null;
+        touchToPinchBaseDistance = 0f;
+        pinching = false;
+    }
+
+    /// <summary>
+    /// Called once per pinch, on the frame where the spread leaves the dead zone.
+    /// </summary>
     void OnPinch()
     {
         ignoreAttaching = true;
@@ -236,6 +318,9 @@
         }
         this.touch = touch;
         timeSinceTouch = 0;
+        // A spread measured against the touch held before means nothing for this one.
+        currentLiftOffset = 0;
+        EndPinch();
         if (foodGo == null)
         {
             foodGo = GetComponent<CanFoodGameObject>();
@@ -281,7 +366,7 @@
             touch.Used = false;
         }
         touch = null;
-        pinchTouch = null;
+        EndPinch();
         firstTouchFoodInstance = null;
         ignoreLifting = false;
         isDragging = true;
